The auto completion tests prove less than they seem to. The wrapper hides the popup after an internal failure, so a check that the popup is hidden also passes when completion has broken. Text is only ever typed with nothing after the caret, so completing a word in the middle of a sentence is untested. The same goes for accepting the first offer, moving back up the list and completing a second word. The tests should cover these cases and tell a deliberately hidden popup from a failed one. All present checks must stay.

The weakest checks here are the ones for a hidden popup. The error test shows what the wrapper does when something throws while text is being typed: ErrorFlag is true, State.Visible is false and complWin.Visible is false. The escape test reads only State.Visible after typing "tray" and "tra ". Those checks therefore pass for two reasons, either because nothing matches or because the lookup threw and the wrapper swallowed the exception. Only the first reason is what the test name promises.

Take type("tray") as an example. Today the only check after it is Assert.False(w.State.Visible). If the lookup throws on this text, the wrapper probably does the same as in the error test, so State.Visible is false and the test passes. With ErrorFlag checked first, the same failure stops the test at that check. A lookup that simply finds nothing leaves the flag unset and still passes.

The second gap is the position of the caret. The helper type sets the whole text and then puts SelectionStart at s.Length, so the caret always stands at the end of the text. For "the tra" both the caret and the text length are 7. A completion that inserted at the end of the text instead of at the caret would look right in every present test. Completing a word inside a sentence is ordinary editing, so it deserves its own cases.

I solve this with a second form of type that takes the text before the caret and the text after it. For "the tra" and " is late" the box then holds 15 characters while the caret stands at 7. Picking transfer should give "the transfer is late" with the caret at 12, directly after the inserted word and not at the end of the 20 characters. The one-argument form passes an empty second string, so the text and caret for existing calls are the same as before.

I considered giving type an optional caret position instead. That would make each test count characters by hand, and a wrong number would quietly test another situation. Two strings show where the caret is just by reading the call. The order inside the helper must stay as it is, with the caret set before onTextChanged is raised, because the comment above type says the wrapper reads the caret through getCaretPositionInt.

For hidden popups I want one shared check rather than a few assertions copied after every step. It reads ErrorFlag first, so a swallowed failure is reported as a failure and not as some later symptom. Then it reads both State.Visible and complWin.Visible, since the state and the window could disagree. Finally it presses Enter, expects the key not to be taken, and compares the text. The first test already expects that an unwanted Enter is left to the text box after an insertion, and the same should hold after Escape and when nothing matches.

The text comparison adds something in the escape test. After typing "tr" and pressing Escape, the box should still hold "tr", and nothing checks that today. The same goes for "tray" and for "tra " with its trailing space, where a careless trim or a late insertion would otherwise go unnoticed. Pressing Enter before comparing the text makes the check stricter, because a hidden popup that still inserts a word on Enter would then show up.

Choosing a word also needs a small helper. It requires the popup to be visible, presses Down a given number of times and then presses Enter, expecting every key to be taken. With zero presses it accepts the first offer directly, which is probably the most common way to use completion. For "tra" I expect "translation" with the caret at 11, and for "the tre" I expect "the tree" with the caret at 8. This relies on the first offer being selected as soon as the popup opens, and that still has to be checked against the popup window.

The insertion cases differ only in their input, so one theory fits them better than several near-identical facts. Two of its rows have text after the caret. One starts at position 0 and has " the tree" behind the caret, so the text after the caret itself contains a word that could be confused with the one being typed. I leave out the case where letters follow the caret without a space, because nothing here says whether the rest of such a word should be replaced or kept, and a test should not decide that by accident.

Two further sequences get facts of their own. Down followed by Up should return to the first offer, so Enter then inserts "translation"; an Up key that is taken but ignored would leave "transfer" chosen and fail. The other fact completes "tra" to "transfer", types " tre" after it and completes that as well, ending at "transfer tree". It pins down that an insertion leaves the popup ready for the next word, which the present tests never try, since each of them inserts at most once.

The error test needs its own additions, because ErrorFlag must be true there and the shared check would reject it. After the checks that exist, it should expect Enter not to be taken and the text still to be "tra". A failure during completion then costs the user the offers, but neither the typed text nor the key. The first test gets a check that ErrorFlag is unset after a successful insertion, beside the checks on text, caret and visibility that it already has.

No existing check gets weaker: where the shared check takes the place of a single assertion, it contains that assertion. The comment at the top of the file says the caret goes to the end of the text, which stops being true, so it has to describe trailing text and the role of ErrorFlag. If one of the stricter cases fails on first use, that probably points to a real fault in the wrapper or to a wrong assumption about its selection, and I would look into it before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests drive auto completion through a wrapper around a WinForms TextBox, fed by a provider with
- * four fixed words. Each test types by replacing the whole text, putting the caret at its end and
- * raising onTextChanged. It then reads the popup state and window, and presses keys through
- * complWin.HandleKey, whose return value tells whether the popup took the key.
+ * four fixed words. Each test types by replacing the whole text, putting the caret at its end, or in
+ * front of given trailing text, and raising onTextChanged. It then reads the popup state and window,
+ * and presses keys through complWin.HandleKey, whose return value tells whether the popup took the
+ * key. An error hides the popup as well, so ErrorFlag tells a failure from a lack of matches.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,16 @@
             /// The caret is moved before onTextChanged so the wrapper, which reads it through
             /// getCaretPositionInt, finds it right after the typed word.
             /// </summary>
-            public void type(string s) { tb.Text = s; tb.SelectionStart = s.Length; onTextChanged(); }
+            public void type(string s) => type(s, "");
+            /// <summary>
+            /// Types in front of trailing text, so the caret ends up between the two parts.
+            /// </summary>
+            public void type(string before, string after)
+            {
+                tb.Text = before + after;
+                tb.SelectionStart = before.Length;
+                onTextChanged();
+            }
             /// <summary>
             /// The setter ignores its value, so the wrapper always works on this one TextBox.
             /// </summary>
@@ -62,6 +72,30 @@
         /// </summary>
         private readonly TextBoxWrapper w = new TextBoxWrapper(new Texts());
 
+        /// <summary>
+        /// Accepts the offered word that lies the given number of Down presses below the first.
+        /// </summary>
+        private void choose(int downs)
+        {
+            Assert.True(w.State.Visible);
+            for (int i = 0; i < downs; i++)
+                Assert.True(w.complWin.HandleKey(Keys.Down));
+            Assert.True(w.complWin.HandleKey(Keys.Enter));
+        }
+
+        /// <summary>
+        /// A failure inside the wrapper hides the popup too, so ErrorFlag is checked first.
+        /// </summary>
+        private void assertHidden(string text)
+        {
+            Assert.False(w.ErrorFlag);
+            Assert.False(w.State.Visible);
+            Assert.False(w.complWin.Visible);
+            // Enter belongs to the text box now and must not change the text through the popup.
+            Assert.False(w.complWin.HandleKey(Keys.Enter));
+            Assert.Equal(text, w.getText());
+        }
+
         [Fact]
         public void TypingOffersLongerTextsAndEnterInsertsTheChosenOne()
         {
@@ -78,6 +112,7 @@
             Assert.Equal("the transfer", w.getText());
             Assert.Equal(12, w.getCaretPositionInt());
             Assert.False(w.State.Visible);
+            Assert.False(w.ErrorFlag);
             // Once the popup is hidden, Enter is no longer taken and is left to the text box.
             Assert.False(w.complWin.HandleKey(Keys.Enter));
         }
@@ -87,14 +122,48 @@
         {
             w.type("tr");
             Assert.True(w.complWin.HandleKey(Keys.Escape));
-            Assert.False(w.State.Visible);
+            assertHidden("tr");
             w.type("tra");
             Assert.True(w.State.Visible);
             w.type("tray");
-            Assert.False(w.State.Visible);
+            assertHidden("tray");
             // A trailing space after a matching prefix is expected to offer nothing.
             w.type("tra ");
-            Assert.False(w.State.Visible);
+            assertHidden("tra ");
+        }
+
+        [Fact]
+        public void UpGoesBackToTheWordAbove()
+        {
+            w.type("tra");
+            Assert.True(w.complWin.HandleKey(Keys.Down));
+            Assert.True(w.complWin.HandleKey(Keys.Up));
+            choose(0);
+            assertHidden("translation");
+        }
+
+        [Theory]
+        [InlineData("tra", "", 0, "translation", 11)]
+        [InlineData("the tre", "", 0, "the tree", 8)]
+        [InlineData("the tra", " is late", 1, "the transfer is late", 12)]
+        [InlineData("tra", " the tree", 0, "translation the tree", 11)]
+        public void EnterInsertsTheChosenWordAtTheCaret(string before, string after, int downs, string text, int caret)
+        {
+            w.type(before, after);
+            choose(downs);
+            assertHidden(text);
+            Assert.Equal(caret, w.getCaretPositionInt());
+        }
+
+        [Fact]
+        public void TheNextWordIsCompletedAfterAnInsertion()
+        {
+            w.type("tra");
+            choose(1);
+            assertHidden("transfer");
+            w.type(w.getText() + " tre");
+            choose(0);
+            assertHidden("transfer tree");
         }
 
         [Fact]
@@ -111,6 +180,9 @@
             Assert.False(w.State.Visible);
             Assert.False(w.complWin.Visible);
             Assert.Equal("unknown", msg);
+            // The failure costs the offers only, not the key or the typed text.
+            Assert.False(w.complWin.HandleKey(Keys.Enter));
+            Assert.Equal("tra", w.getText());
         }
     }
 }
